Every message the debugger controller writes to the Output panel also brings that panel to the front unless the calling code opts out. Hosts need a setting that keeps the current panel active while messages are still written, with today's behaviour as the default, so users stepping through scripts are not interrupted.

WriteLineToOutput writes the string to the Output panel and then, when focusPanel is true, calls FocusPanel with DebuggerPanelKinds.Output. The argument defaults to true, and the controller's own debugger code calls the method with only the text, both for exception messages and for other messages. The choice therefore sits with the calling code, and an application that hosts the controller has nowhere to say that it wants the text without the panel switch. Someone watching another panel is moved to Output on each such message.

I add a public boolean property, FocusOutputOnWrite, next to SuppressSameException, which is already a host-facing switch about Output reporting and also starts as true. Flipping the default of focusPanel would be shorter, but it would change what every one-argument call does today and still give the host no choice. Extending the argument list would push the decision back to the callers, which is where the problem starts.

The two values combine with a logical and, so the property can only hold focus back. A caller that passes false still gets no focus, whatever the property says. I read the property inside the delegate given to BaseObject.Invoke, beside the focus call, so the value that counts is the one in force when the line is written. The write itself stays outside the condition, so no text is lost. The parameter has no documentation yet, and since its meaning now depends on the property, I describe it there.

Take WriteLineToOutput("Division by zero"). At present the text is written and Output is focused. With the property left at true the same happens; with it set to false the text is written and FocusPanel is not called. A test with a fake panels object should pin down those two cases, plus focusPanel passed as false while the property is true, which must write without focusing.

@@ -21,6 +21,14 @@
         /// is reported to the Output panel only once.
         /// </summary>
         public bool SuppressSameException { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Output panel
+        /// is focused when the controller writes a line to it.
+        /// When this is <c>false</c>, lines are still written,
+        /// but the currently active panel is kept.
+        /// </summary>
+        public bool FocusOutputOnWrite { get; set; } = true;
 
         private readonly IDebugEditContainer editorContainer;
         private ExecutionPosition? executionPosition;
@@ -201,6 +209,10 @@
         /// Writes the string that ends with new line into <see cref="Output"/> panel.
         /// </summary>
         /// <param name="s">The string.</param>
+        /// <param name="focusPanel">
+        /// Whether to focus the panel after the line is written.
+        /// Has no effect when <see cref="FocusOutputOnWrite"/> is <c>false</c>.
+        /// </param>
         public void WriteLineToOutput(string s, bool focusPanel = true)
         {
             // Marshals to the UI thread because debugger events may arrive on other threads.
@@ -209,7 +221,9 @@
                 // Every line goes out with the General kind, whatever its content.
                 debuggerPanels?.Output?.WriteLineAndWait(s, OutputMessageKind.General);
 
-                if (focusPanel)
+                // The property can only hold focus back; it never forces focus on a caller
+                // that asked for none.
+                if (focusPanel && FocusOutputOnWrite)
                 {
                     debuggerPanels?.FocusPanel(DebuggerPanelKinds.Output);
                 }
